Account details are stored exactly as they are typed or pasted. A name with a trailing blank or a tab in the middle, or a phone or account number that arrives with invisible marks around it, looks right on screen but does not match the same value entered cleanly. Stray blanks, tabs and line breaks should not survive in the account name, bank name, email, phone, contact and account numbers. The numbers and email should also lose invisible characters. Address, description and both identifiers must stay exactly as given, and a value never supplied must remain null.

The class is a carrier for one account record, and its own header says that every property reads or writes its field directly, with no validation or conversion. The setters I care about bear that out: each one is a bare assignment of value to the backing field. Whatever characters arrive are the characters that are later handed out.

That matters because of where the values come from. The account creation form fills PhoneNumber, AccountNumber and ContactNumber straight from text boxes, and the data access class then copies properties of this object into SQL parameters. Between the keyboard and the parameter, these setters do nothing to text that came in dirty.

The dirt is ordinary. People paste from spreadsheets, web pages and contact lists, and pick up a trailing blank, a tab, a non-breaking space, or the directional marks that some programs wrap around phone numbers. None of this is easy to see in a text box, yet all of it counts when two strings are compared, so two entries that look identical can be different values.

Take the account name "Petty", a tab, "Cash" and a trailing blank. Today the setter keeps all eleven characters, and the getter returns them. Under the new rule the tab becomes one ordinary blank and the trailing one disappears, leaving "Petty Cash" at ten characters, which equals what someone typing it carefully would produce.

A phone number shows the second half of the problem. Suppose the text is U+202A, then "98470 12345", then U+202C. It displays as eleven characters but holds thirteen, and today all thirteen are stored. Trimming would not help, because those two marks are format characters and not white space. They have to be dropped by category, after which the value is exactly "98470 12345".

I want two rules and not one. Invisible format characters have no business in a phone number, an account number, a contact number or, in practice, an email address. In a person's or bank's name they can be legitimate: the zero-width joiner and non-joiner affect how several scripts are written. So names get only the blank handling, and a zero-width space pasted into a name stays there. I accept that gap over damaging a correctly spelled name.

The order of the two steps matters for the numbers. If blanks were collapsed first, a value with a blank, an invisible mark and another blank would end up with two blanks side by side once the mark went, or with a blank at the edge. Removing format characters first and then running the single-line rule on what is left avoids that, and lets the second rule reuse the first.

For the single-line rule itself I prefer a small loop over calling Trim. Trim deals only with the ends, so the tab inside "Petty Cash" would remain. The loop remembers that a blank is due and writes it only when another character follows and something has already been written. Leading and trailing runs vanish without a separate pass, and an inner run of any length becomes one blank.

The setter is the right place for this, as opposed to the getter or each caller. A getter that cleaned would redo the work on every read while the field still held the dirty text. Doing it in callers means repeating it in the form and in the data access class, with the chance of missing one. With the setter, the field is clean from the moment it is assigned, whichever code assigns it.

That choice has a consequence worth stating. The data access class also fills these objects from a reader, AccountNumber among them, so older records are cleaned as they are loaded. The row in the database does not change by being read; it changes when the loaded account is saved again. A stored name with two blanks between words will therefore show one, which is the difference being asked for.

Null needs deliberate care. An unset string property returns null now, and assigning null stores null. Both rules return null for null, so a caller that distinguishes "never supplied" from "left empty" still can. Text made only of blanks becomes an empty string. I don't reject it or throw, since deciding that a name is required belongs to the form, and a new exception would break saves that succeed now.

Not everything should be cleaned. Description keeps its plain assignment, and so does the address, because both are free text where line breaks and spacing may be intentional. The account identifier has to come back exactly as supplied, since it is a key, and the group identifier is taken from the selected value of a list, not typed. The header comment currently promises no conversion at all, which stops being true, so it has to spell out which properties are cleaned and which are not.

The rules also stop short of judging content. Hyphens, brackets, a leading plus and single blanks inside a number remain, because people group digits in different ways and nothing here says which form is wanted. An email with a blank in the middle keeps one blank. One thing still has to be checked elsewhere: if the form looks for duplicate names using the raw text box contents, it probably ought to compare the cleaned property instead.

Tests should pin the two examples above, plus a few boundaries: null in gives null out, blanks only gives an empty string, and clean text comes back unchanged. A name containing a zero-width joiner must keep it while a phone number loses it. A number with blank, mark, blank between digits should end with a single blank. Finally, a Description with a line break and a trailing blank should come back character for character, so that nobody later widens the cleaning by accident.

@@ -1,12 +1,24 @@
 /*
  * Holds one account record as twelve private fields, each exposed through a public get/set
- * property that reads or writes the field directly, with no validation, conversion or change
- * tracking. Nothing in the class talks to a database; it only carries values between the code that
- * fills an instance and the code that reads it. Until a setter runs, string properties return
- * null, OpeningBalance returns 0 and Credit returns false, so callers that pass these on to
- * parameters or controls should set every field they rely on.
+ * property, with no validation or change tracking. Nothing in the class talks to a database; it
+ * only carries values between the code that fills an instance and the code that reads it.
+ *
+ * Six properties clean the text they are given, because it is typed or pasted by hand and stray
+ * characters would make equal-looking values differ:
+ *   - AccountName and BankName lose outer blanks, and every inner run of white space or control
+ *     characters becomes one blank.
+ *   - PhoneNumber, Email, AccountNumber and ContactNumber are treated the same way and also lose
+ *     invisible format characters, such as directional marks.
+ * All other properties store the value exactly as given. That includes the two identifiers, which
+ * are keys, and Address and Description, where line breaks and spacing may be intended.
+ *
+ * Until a setter runs, string properties return null, OpeningBalance returns 0 and Credit returns
+ * false, so callers that pass these on to parameters or controls should set every field they rely
+ * on. Assigning null to a string property stores null; cleaning never turns it into empty text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -79,7 +91,8 @@
             }
             set
             {
-                _accountName = value;
+                // Joiners are part of the spelling in some scripts, so only blanks are cleaned.
+                _accountName = CleanLine(value);
             }
         }
 
@@ -127,7 +140,7 @@
             }
             set
             {
-                _phoneNumber = value;
+                _phoneNumber = CleanPlainLine(value);
             }
         }
 
@@ -139,7 +152,7 @@
             }
             set
             {
-                _email = value;
+                _email = CleanPlainLine(value);
             }
         }
 
@@ -151,7 +164,8 @@
             }
             set
             {
-                _bankName = value;
+                // Same rule as the account name: invisible joiners are kept.
+                _bankName = CleanLine(value);
             }
         }
 
@@ -163,7 +177,7 @@
             }
             set
             {
-                _accountNumber = value;
+                _accountNumber = CleanPlainLine(value);
             }
         }
 
@@ -175,7 +189,7 @@
             }
             set
             {
-                _contactNumber = value;
+                _contactNumber = CleanPlainLine(value);
             }
         }
 
@@ -189,6 +203,67 @@
             {
                 _description = value;
             }
+        }
+
+        /// <summary>
+        /// Cleans text that belongs on a single line. Tabs, line breaks, non-breaking spaces and
+        /// all other white space or control characters count as blanks. Blanks at either end are
+        /// dropped and each run between other characters becomes one ordinary space. Null stays
+        /// null, and text made only of blanks becomes an empty string.
+        /// </summary>
+        private static string CleanLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool blankPending = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    blankPending = true;
+                    continue;
+                }
+
+                // The space is written only once a further character follows, so blanks at the
+                // start and at the end never reach the result.
+                if (blankPending && cleaned.Length > 0)
+                {
+                    cleaned.Append(' ');
+                }
+                blankPending = false;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Cleans a number or an email address. Invisible format characters, such as the
+        /// directional marks that come along when a phone number is pasted, are removed, and the
+        /// rest is cleaned as a single line. Visible punctuation such as '+', '-' and brackets is
+        /// kept. Null stays null.
+        /// </summary>
+        private static string CleanPlainLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Format characters go first: one standing between two blanks would otherwise keep
+            // them apart and leave both in the result.
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    plain.Append(c);
+                }
+            }
+            return CleanLine(plain.ToString());
         }
     }
 }
